The validation classes repeat themselves in ways that make them risky to change. `MetadataRealRules.RunRules` spells out the "flag the field and raise the issue event" sequence twice and clears the flag in two further branches, so any adjustment has to be made in several places. It also handles a missing dependency property that can never be missing. The overloaded constructors of `MetadataAnchor` and `MetadataValidationIssue` copy each other's assignments, and `Expand` nests its work around a result variable that is always null. Simplify all of this without changing any result, event, event order or exception.

The core of the problem is the middle of `MetadataRealRules.RunRules`. It decides whether the text is acceptable and reacts to that decision in the same nested block. There are four outcomes: the text is empty, it does not parse, it parses but lies outside the bounds, or it is fine. Each outcome writes `HasIssueProperty` on its own, so there are four `SetValue` calls for what is really one boolean.

The two failing outcomes are also identical in what they do. Both set the flag to true, call `MetadataRules.CreateIssue(this, senderElement)`, check the result for null and raise `MetadataIssueEvent`. Only the reason for failing differs, and that reason is not passed on anywhere. If someone changes how an issue is raised and touches only the parse branch, out-of-range numbers silently keep the old behaviour.

I therefore want to separate the question from the reaction. A private method on the class answers whether a text is an issue, and `RunRules` stores the answer, writes the flag once and raises the event in one place. The method has three exits that read in the order of the rules: empty text is no issue, unparsable text is an issue, and otherwise the bounds decide.

I consider extracting only the raising sequence into a helper and leaving the nesting alone. That removes the copied lines, but the four flag writes and the `raiseIssue` variable stay, and the reader still has to trace three levels of conditions. Pulling out the decision removes both kinds of repetition, and the raising sequence then has a single caller and needs no method of its own.

Moving the raising sequence into the shared base class is another option. The integer and double-list rules also call `MetadataRules.CreateIssue` with themselves and an element, so they probably repeat a similar sequence. Whether they match it exactly still has to be checked, and sharing it would widen the work beyond this one set of classes. I keep the new method private to `MetadataRealRules`.

The order of effects matters to anyone handling the event. Today the flag is already true when `CreateIssue` runs and when `MetadataIssueEvent` is raised, so a handler that reads the flag sees the new state. I keep that by calling `SetValue` before the `if (hasIssue)` block. A null result from `CreateIssue` still leaves the field flagged without raising an event.

The cleared-issue check at the end reads the property again instead of using a local value. It would be tempting to write it in terms of `hasIssue`, but a handler of `MetadataIssueEvent` could change the flag in between, and then the two would disagree. I leave that condition as it is. `oldIssue` is still read before the only remaining `SetValue`, so the comment above it stays correct.

Take a rule with `Min` 0 and `Max` 90, and the text "90.5". Under the present lines the parse succeeds, `raiseIssue` becomes true because 90 is less than 90.5, the flag is set to true and the issue is created in the second copy of the sequence. Under the new lines the method returns true from the bounds expression, the flag is set to true and the issue is created in the only copy. The text "90" gives false both ways, because the bound is inclusive, and the flag is set to false.

For the text "1,000" the present code enters the first copy, because `NumberStyles.Float` does not accept group separators. The new method returns true right after `TryParse` fails, and `RunRules` reacts exactly as it does for "90.5". An empty string gives false both ways. If the field was flagged before, the final check then raises `MetadataCheckRulesEvent`.

The shape of the bounds expression needs some care. I keep the form "less than the minimum, or the maximum less than the value" instead of turning it into "within the range" and negating that. If the text parses to not-a-number, every comparison is false, so today such a value passes. An inverted expression would start flagging it, which is a change of result that nobody asks for.

Just above that, the `dp` variable starts as null and is checked for null after the type test. The `TextBox` and `ComboBox` branches assign it from static dependency properties, and the remaining branch throws `MetadataException`, so the check never does anything. Declaring `dp` without a value lets the compiler prove that every path assigns it or throws. This is stronger than a silent `return`, because a future branch that forgets the assignment will not compile.

The constructors have the same weakness on a smaller scale. The three-argument `MetadataAnchor` constructor assigns the name and the xpath itself, although an overload taking exactly those two values exists. The long `MetadataValidationIssue` constructor likewise repeats the error flag and the message. Chaining with `this(...)` runs the shorter constructor first, so `_xpath` is set before `Expand` reads it, which is the ordering the present comment insists on. I reword that comment to say where the assignment now happens.

In `Expand`, `retValue` is set to null and never assigned again, so both places that return it return null. I replace it with plain null returns and turn the outer condition into an early return for a null or empty xpath, which takes one level off the rest. I keep the `foreach` even though every path inside it returns, because it deals with an empty data context without assuming more about the type returned by `Utils.GetXmlDataContext`. That call also stays outside the `try`, so an exception from it propagates as it does today, while a failing xpath still gives null.

A test should pin down the behaviour and not the structure. For the real rule, I would run null, empty, unparsable, below-minimum, above-maximum and exactly-on-bound texts, and check the flag and the number of issue events for each. It should also check that the flag is already true inside the issue handler, and that the check-rules event fires only when a flagged field becomes clear. For the constructors, comparing the property values after each overload is enough, along with a null expanded anchor when the xpath is empty.

@@ -39,7 +39,7 @@
 
             FrameworkElement senderElement = sender as FrameworkElement;
 
-            DependencyProperty dp = null;
+            DependencyProperty dp;
             if (senderElement is TextBox)
             {
                 dp = TextBox.TextProperty;
@@ -55,11 +55,6 @@
                 throw new MetadataException("Validation not handled for type: " + senderElement.GetType()?.ToString());
             }
 
-            if (dp == null)
-            {
-                return;
-            }
-
             // This must be read before any SetValue below, or the cleared-issue check at the end
             // would compare the new flag with itself.
             bool oldIssue = (bool)senderElement.GetValue(MetadataRules.HasIssueProperty);
@@ -67,53 +62,18 @@
             // The value is cast to string, so a ComboBox whose SelectedValue is not a string or
             // null throws here.
             string text = (string)senderElement.GetValue(dp);
-            // A null or empty value is not an issue, so the flag is cleared.
-            if (text != null && 0 < text.Length)
-            {
-                double tempDouble = 0.0;
-                // NumberStyles.Float allows surrounding white space, a leading sign, a decimal
-                // point and an exponent, but no group separators. For example, "1.5e3" parses to
-                // 1500, but "1,000" fails and flags the field.
-                if (!double.TryParse(text, NumberStyles.Float, enCulture, out tempDouble))
+            bool hasIssue = IsInvalidReal(text);
+            senderElement.SetValue(MetadataRules.HasIssueProperty, hasIssue);
+            if (hasIssue)
+            {
+                MetadataValidationIssue vi = MetadataRules.CreateIssue(this, senderElement);
+                // CreateIssue may return null. The field then stays flagged, but no issue
+                // event is raised.
+                if (vi != null)
                 {
-                    senderElement.SetValue(MetadataRules.HasIssueProperty, true);
-                    MetadataValidationIssue vi = MetadataRules.CreateIssue(this, senderElement);
-                    // CreateIssue may return null. The field then stays flagged, but no issue
-                    // event is raised.
-                    if (vi != null)
-                    {
-                        RoutedEventArgs args2 = new RoutedEventArgs(MetadataRules.MetadataIssueEvent, vi);
-                        senderElement.RaiseEvent(args2);
-                    }
+                    RoutedEventArgs args2 = new RoutedEventArgs(MetadataRules.MetadataIssueEvent, vi);
+                    senderElement.RaiseEvent(args2);
                 }
-                else
-                {
-                    bool raiseIssue = false;
-                    // Both bounds are inclusive and each is optional. For example, with Min 0 and
-                    // Max 90, 90 passes but 90.5 and -0.1 are flagged. With neither bound set, any
-                    // parsable number passes.
-                    if ((Min.HasValue && tempDouble < Min.Value) || Max.HasValue && Max.Value < tempDouble)
-                        raiseIssue = true;
-
-                    if (raiseIssue)
-                    {
-                        senderElement.SetValue(MetadataRules.HasIssueProperty, true);
-                        MetadataValidationIssue vi = MetadataRules.CreateIssue(this, senderElement);
-                        if (vi != null)
-                        {
-                            RoutedEventArgs args2 = new RoutedEventArgs(MetadataRules.MetadataIssueEvent, vi);
-                            senderElement.RaiseEvent(args2);
-                        }
-                    }
-                    else
-                    {
-                        senderElement.SetValue(MetadataRules.HasIssueProperty, false);
-                    }
-                }
-            }
-            else
-            {
-                senderElement.SetValue(MetadataRules.HasIssueProperty, false);
             }
 
             // The old flag was read before this run changed it, so this fires only when the field
@@ -126,6 +86,25 @@
                 senderElement.RaiseEvent(args3);
             }
         }
+
+        private bool IsInvalidReal(string text)
+        {
+            // A null or empty value is not an issue.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // NumberStyles.Float allows surrounding white space, a leading sign, a decimal
+            // point and an exponent, but no group separators. For example, "1.5e3" parses to
+            // 1500, but "1,000" fails and flags the field.
+            double tempDouble;
+            if (!double.TryParse(text, NumberStyles.Float, enCulture, out tempDouble))
+                return true;
+
+            // Both bounds are inclusive and each is optional. For example, with Min 0 and
+            // Max 90, 90 passes but 90.5 and -0.1 are flagged. With neither bound set, any
+            // parsable number passes.
+            return (Min.HasValue && tempDouble < Min.Value) || (Max.HasValue && Max.Value < tempDouble);
+        }
     }
 
     /// <summary>
@@ -221,47 +200,44 @@
         /// <param name="xpath"> xpath </param>
         /// <param name="dp"> Dependency odject <seealso cref="DependencyObject"/> </param>
         public MetadataAnchor(string anchorName, string xpath, DependencyObject dp)
-        {
-            _anchorName = anchorName;
-            _xpath = xpath;
-            // Expand reads _xpath, so _anchorName and _xpath must be assigned before this call.
+            : this(anchorName, xpath)
+        {
+            // Expand reads _anchorName and _xpath, which the chained constructor has assigned.
             _expandedName = Expand(dp);
             _source = dp;
         }
 
         private string Expand(DependencyObject dp)
         {
-            string retValue = null;
-
             // A null or empty xpath leaves the expanded name null.
-            if (_xpath != null && 0 < _xpath.Length)
-            {
-                var xmlDatacontext = Utils.GetXmlDataContext(Utils.GetDataContext(dp));
-                if (xmlDatacontext == null)
+            if (string.IsNullOrEmpty(_xpath))
+                return null;
+
+            var xmlDatacontext = Utils.GetXmlDataContext(Utils.GetDataContext(dp));
+            if (xmlDatacontext == null)
+                return null;
+
+            // Only the first node of the data context is examined, because every path inside
+            // the loop returns. An empty data context yields null.
+            foreach (XmlNode documentElement in xmlDatacontext)
+            {
+                try
+                {
+                    // If the xpath does not match, or evaluating it throws, there is no
+                    // expanded name and the result is null.
+                    XmlNode node = documentElement.SelectSingleNode(_xpath);
+                    if (node == null)
+                        return null;
+
+                    return Utils.GenerateLabel(_anchorName, node);
+                }
+                catch (Exception)
+                {
                     return null;
-
-                // Only the first node of the data context is examined, because every path inside
-                // the loop returns. An empty data context yields null.
-                foreach (XmlNode documentElement in xmlDatacontext)
-                {
-                    try
-                    {
-                        // If the xpath does not match, or evaluating it throws, there is no
-                        // expanded name and the result is null.
-                        XmlNode node = documentElement.SelectSingleNode(_xpath);
-                        if (node == null)
-                            return null;
-
-                        return Utils.GenerateLabel(_anchorName, node);
-                    }
-                    catch (Exception)
-                    {
-                        return retValue;
-                    }
                 }
             }
 
-            return retValue;
+            return null;
         }
     }
 
@@ -391,12 +367,11 @@
         /// <param name="message"> Issue Message </param>
         /// <param name="issueName"> Issue Name </param>
         public MetadataValidationIssue(bool isError, string tagName, string issueType, string anchorName, string message, string issueName)
-        {
-            IsError = isError;
+            : this(isError, message)
+        {
             TagName = tagName;
             IssueType = issueType;
             AnchorName = anchorName;
-            _message = message;
             Name = issueName;
         }
     }
